The alarm-action permission calculation never says why a worker ends up with the permissions they get. A missing worker, a worker with no type and a broken permission configuration all quietly produce the same denials. In the last case the exception is swallowed and the missing permission row is never named. A supervisor who cannot resolve or invalidate an alarm therefore leaves nothing to diagnose from. We want each outcome traced with the worker id and the reason. The permissions granted and the exceptions thrown must stay exactly as they are today.

The constructor seeds all five action keys with false, then looks up the worker by `IDPersona`. If no worker is found it returns with everything denied. A global supervisor gets all five actions. Any other worker needs a type. Without one, the constructor returns with everything denied again. With one, three `First` calls read the `ResolucionAvisos`, `MostrarValidacionAvisos` and `InvalidarAvisos` rows, and Leido and Noleido are granted. Any exception in that `try`, most likely the `InvalidOperationException` from `First` when a row is missing, goes to a bare `catch (Exception)`. That handler drops the three real permissions back to false, allows read and unread, and discards the exception.

So, from outside, the object looks the same for very different causes. A worker who cannot resolve alarms may have no type, may have the permission switched off, or may have a type whose configuration lacks one of the three rows. The handler cannot even say which row was missing, because `First` does not name the predicate that failed. That is the gap I want to close. The decisions stay as they are, but each one should explain itself.

The file has no logger of its own and pulls in nothing that clearly provides one. I don't want to guess at an API in the shared libraries, so I'll use `System.Diagnostics.Trace`. It is part of the standard library and goes wherever the host's listeners point. That needs a `using System.Diagnostics;` import. The messages follow the file's language and carry a `PermisoRealizarAccion:` prefix so they can be filtered.

To name the missing row, I considered swapping each `First` for a `FirstOrDefault` plus an explicit throw. That would mean rewriting the three lookups and reproducing the exception by hand. A simpler way is to record, in a nullable `EnumPermisosTrabajador` declared before the `try`, which permission is about to be read. I set it before each of the three assignments and reset it to null afterwards. The lookup expressions stay exactly as they are, and the handler can check `permisoEnEvaluacion.HasValue` to tell a missing row apart from any other failure, such as the database query throwing. I also build the worker id as text once, writing "null" for a missing id, so every message shows the same thing.

The trace points are these. A warning when no worker matches. An informational line when the global-supervisor shortcut is taken. A warning when the worker has no type. An informational summary of the three computed permissions on the normal path. An error in the handler, which now captures `ex`. The error names the permission being read if there was one and includes the exception text. I place it after the handler's assignments, so the fallback permissions are already in place when tracing runs. I also extend the handler's comment to say the cause is now traced, and the comment above the lookups to mention the recorded permission.

`PuedeRealizarAccion` has a similar blind spot. An action type outside the five seeded keys throws `KeyNotFoundException` with no context. I'll add a `ContainsKey` check that traces the unexpected type and then still index the dictionary. The same exception is thrown as before, and the method's return value is unchanged.

Take idTrabajador 7 whose type has the resolve and validate rows but no `InvalidarAvisos` row. Today the result is Resolver false, Validar false, Invalidar false, Leido true and Noleido true, and nothing is recorded. After the change the permissions are identical, and an error trace reads that reading permission `InvalidarAvisos` for worker 7 failed, that only Leido and Noleido are allowed, and what the exception was. A null id that matches no worker still denies all five. It now also produces a warning naming the worker as "null".

One edge case: the new traces for the null worker, the null type and the summary run inside the `try`. If a trace listener threw there, the handler would turn the result into read/unread only. Listeners are expected not to throw, so I accept that. The one call in the handler cannot change the permissions, because they are already set when it runs. Callers such as the monitor form and the test helpers construct the class with the same two arguments. They see no difference beyond extra trace output.

Tests should pin down that the permission outcomes are unchanged for each path: unknown worker, supervisor, missing type, a missing row and a complete configuration. They should also check that an unseeded action type still raises `KeyNotFoundException`. If wanted, a test can attach a listener to `Trace.Listeners` and assert that the missing-row case names the permission that was missing.

@@ -4,6 +4,7 @@
 using PAComun.SistemaAvisos;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Modulo_Avisos.Clases.PermisoRealizarAccion
@@ -26,6 +27,11 @@
             _PermisosParaRealizarAccion[SBA_TipoAccion.EnumTipoSistema.Leido] = false;
             _PermisosParaRealizarAccion[SBA_TipoAccion.EnumTipoSistema.Noleido] = false;
 
+            // Used only for diagnostics: the worker id as text and the permission row being read
+            // when an exception is thrown.
+            string textoTrabajador = idTrabajador.HasValue ? idTrabajador.Value.ToString() : "null";
+            EnumPermisosTrabajador? permisoEnEvaluacion = null;
+
             try
             {
                 var trabajador = dc.TRA_Trabajadors.FirstOrDefault(x => x.IDPersona == idTrabajador);
@@ -33,6 +39,7 @@
                 if (trabajador == null)
                 {
                     // With no matching worker, every action is denied, Leido and Noleido included.
+                    Trace.TraceWarning("PermisoRealizarAccion: no se encuentra el trabajador {0}; se deniegan todas las acciones.", textoTrabajador);
                     return;
                 }
 
@@ -44,6 +51,7 @@
                     _PermisosParaRealizarAccion[SBA_TipoAccion.EnumTipoSistema.Invalidar] = true;
                     _PermisosParaRealizarAccion[SBA_TipoAccion.EnumTipoSistema.Leido] = true;
                     _PermisosParaRealizarAccion[SBA_TipoAccion.EnumTipoSistema.Noleido] = true;
+                    Trace.TraceInformation("PermisoRealizarAccion: el trabajador {0} es supervisor global; se permiten todas las acciones.", textoTrabajador);
                     return;
                 }
 
@@ -52,33 +60,58 @@
                 if (tipoTrabajador == null)
                 {
                     // A worker with no type keeps everything denied.
+                    Trace.TraceWarning("PermisoRealizarAccion: el trabajador {0} no tiene tipo de trabajador; se deniegan todas las acciones.", textoTrabajador);
                     return;
                 }
 
                 // First throws if the type lacks a permission row. That lands in the catch block
-                // below.
+                // below, which reports the permission held in permisoEnEvaluacion.
+                permisoEnEvaluacion = EnumPermisosTrabajador.ResolucionAvisos;
                 _PermisosParaRealizarAccion[SBA_TipoAccion.EnumTipoSistema.Resolver] = tipoTrabajador.SBA_PantallaTactilPermiso_TipoTrabajadors.First(x => (EnumPermisosTrabajador)x.IDTipoPermisoPantallaTactil == EnumPermisosTrabajador.ResolucionAvisos).Activo;// Mostrar lo que pueden resolver o validar
+                permisoEnEvaluacion = EnumPermisosTrabajador.MostrarValidacionAvisos;
                 _PermisosParaRealizarAccion[SBA_TipoAccion.EnumTipoSistema.Validar] = tipoTrabajador.SBA_PantallaTactilPermiso_TipoTrabajadors.First(x => (EnumPermisosTrabajador)x.IDTipoPermisoPantallaTactil == EnumPermisosTrabajador.MostrarValidacionAvisos).Activo;
+                permisoEnEvaluacion = EnumPermisosTrabajador.InvalidarAvisos;
                 _PermisosParaRealizarAccion[SBA_TipoAccion.EnumTipoSistema.Invalidar] = tipoTrabajador.SBA_PantallaTactilPermiso_TipoTrabajadors.First(x => (EnumPermisosTrabajador)x.IDTipoPermisoPantallaTactil == EnumPermisosTrabajador.InvalidarAvisos).Activo;
+                permisoEnEvaluacion = null;
                 // Once a type is found, marking as read or unread is always allowed.
                 _PermisosParaRealizarAccion[SBA_TipoAccion.EnumTipoSistema.Leido] = true;
                 _PermisosParaRealizarAccion[SBA_TipoAccion.EnumTipoSistema.Noleido] = true;
+
+                Trace.TraceInformation("PermisoRealizarAccion: permisos del trabajador {0}: Resolver={1}, Validar={2}, Invalidar={3}.",
+                    textoTrabajador,
+                    _PermisosParaRealizarAccion[SBA_TipoAccion.EnumTipoSistema.Resolver],
+                    _PermisosParaRealizarAccion[SBA_TipoAccion.EnumTipoSistema.Validar],
+                    _PermisosParaRealizarAccion[SBA_TipoAccion.EnumTipoSistema.Invalidar]);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // On any exception, including a missing permission row, only read and unread stay
-                // allowed.
+                // allowed. The cause is traced so the denial can be explained.
                 _PermisosParaRealizarAccion[SBA_TipoAccion.EnumTipoSistema.Resolver] = false;
                 _PermisosParaRealizarAccion[SBA_TipoAccion.EnumTipoSistema.Validar] = false;
                 _PermisosParaRealizarAccion[SBA_TipoAccion.EnumTipoSistema.Invalidar] = false;
                 _PermisosParaRealizarAccion[SBA_TipoAccion.EnumTipoSistema.Leido] = true;
                 _PermisosParaRealizarAccion[SBA_TipoAccion.EnumTipoSistema.Noleido] = true;
+
+                if (permisoEnEvaluacion.HasValue)
+                {
+                    Trace.TraceError("PermisoRealizarAccion: fallo al leer el permiso {0} del trabajador {1}; solo se permiten Leido y Noleido. {2}", permisoEnEvaluacion.Value, textoTrabajador, ex);
+                }
+                else
+                {
+                    Trace.TraceError("PermisoRealizarAccion: fallo al calcular los permisos del trabajador {0}; solo se permiten Leido y Noleido. {1}", textoTrabajador, ex);
+                }
             }
         }
 
         public bool PuedeRealizarAccion(SBA_TipoAccion.EnumTipoSistema tipoAccion)
         {
-            // Any action type other than the five seeded keys throws KeyNotFoundException.
+            // Any action type other than the five seeded keys throws KeyNotFoundException; it is
+            // traced first so the unexpected type shows up next to the failure.
+            if (!_PermisosParaRealizarAccion.ContainsKey(tipoAccion))
+            {
+                Trace.TraceError("PermisoRealizarAccion: tipo de acción sin permiso calculado: {0}.", tipoAccion);
+            }
             return _PermisosParaRealizarAccion[tipoAccion];
         }
     }
